The background subtraction preview is scaled down to fit its box. On a large image the blur kernel can then shrink to less than one preview pixel, so the preview says little about the real result. The model already compares kernel and zoom, but the outcome goes nowhere and nobody can be warned.

Let the model tell its listeners whether the current preview is too coarse to show the preview channel's blur, and notify them when that answer changes. It must not stay set once there is no preview channel. The preview input itself must stay as it is.

CreatePreviewInput works out a zoom that fits the cropped image into the preview box, creates ZoomedInput at that zoom, and then builds a kernel from the scope's pixel size and PreviewChannel.Sigma. It checks whether kernel.MaxSize * zoom is below 1.0 and, if so, sets zoom to 0. That assignment has no effect. ZoomedInput has already been created, zoom is a local of that block, and nothing reads it before the method returns. So the model detects exactly the situation a user should know about and then forgets it.

The situation matters because the preview is there to help someone choose a blur size. If the kernel covers less than one pixel of the reduced image, the blur can hardly act on that image, and changing the diameter slightly changes little or nothing on screen. The full run works at full resolution and may look quite different. Without a signal, a user could easily conclude that the setting does nothing.

Two numeric cases make this concrete, taking a kernel whose MaxSize is 11. For a 4096x4096 image in a 256x256 box the zoom is 0.0625, and the product is 0.6875. Today that sets a dead local to 0 and the caller learns nothing; with the new lines PreviewHidesBlur becomes true and listeners get one notification. For a 2048x1024 image in the same box the zoom is 0.125 and the product is 1.375. Today nothing happens, and with the new lines the flag is false, so no warning is due.

One alternative is to make the zoom = 0 branch do something, by moving the check ahead of the storage creation and leaving ZoomedInput unset or raising the zoom until the kernel spans a pixel. I decide against both. The first probably changes which data the preview job processes, and the second makes that input larger than the box, which costs time on exactly the largest images. Reporting the condition leaves the picture and its cost alone, and whoever shows the dialog can decide how to word the warning.

The answer could also travel on the returned settings object, but that type also carries the settings for the real run, where a remark about preview zoom has no place. The model already holds the preview's frame, plane and channel and announces changes by property name, so a read-only property with its own Prop_ constant fits. The setter is private because the value is derived from the zoom and the kernel, and it compares before raising, just as the neighbouring PreviewPlane setter does. Rebuilding the preview many times with the same answer therefore stays silent.

The notification is raised from within CreatePreviewInput, which is new, because until now that method only returns a result. I assign the property once, after the zoom block and just before the return, so listeners run when the settings are complete. If a listener responded by asking for another preview input, the inner call would normally reach the same answer and raise nothing, so it does not loop. BackgroundSubtractionPreview handles known property names in a switch, so an unfamiliar name is probably ignored there, but it still has to be checked that no listener treats every name as a reason to rebuild.

Stale values need some care. The zoomed block is skipped when the cropped bounds have zero width or height, so a local starts as false and is assigned to the property whatever happens; an empty image then clears an earlier warning. The other case is a preview channel set to null. CreatePreviewInput reads PreviewChannel.Sigma, so it is not meant to be called without one, and the flag would keep its last value. SetPreviewChannel therefore clears it when it receives null, before it announces the channel change, so a listener handling that change already reads the right value.

Between rebuilds the flag describes the last input built, not settings edited since. That is the useful meaning, since it matches what is on screen, and the property's comment says so. The test concerns the channel's Sigma only; whether every extraction method uses that value has to be checked before a dialog phrases its message, so I keep the comment to the kernel and promise nothing about the chosen method.

I keep the limit exactly as it is, a strict comparison against 1.0, and give it a named constant next to the minimum preview size. A kernel of 16 at zoom 0.0625 gives exactly 1.0 and counts as visible, as the present condition would have it. The zoom formula, the clamping of the box and the creation of ZoomedInput are untouched, so the input handed to the preview job is the same.

A test should pin down both sides of the limit and the exact 1.0 case, that a second call with the same answer raises no further notification, and that a change of answer raises exactly one with the new name. It should also cover a true flag falling back to false when the preview channel becomes null, with that notification arriving ahead of the channel one.

@@ -3,7 +3,9 @@
  * editing state: one channel model per image channel, a shared BackgroundCorrectionSettings, and
  * the frame, plane and channel shown in the preview. Every change raises PropertyChanged with one
  * of the Prop_ constants, and listeners such as the preview switch on these names.
- * CreatePreviewInput builds a reduced, single frame and plane input for the visible channels.
+ * CreatePreviewInput builds a reduced, single frame and plane input for the visible channels. It
+ * also updates PreviewHidesBlur, which tells listeners that the preview is zoomed out too far to
+ * show the blur of the preview channel.
  * CreateSettings and CreateDialogSettings build the full run settings, and CreateDialogSettings
  * reads the output choice from SaveAdapter, which must be assigned first.
  */
@@ -37,6 +39,18 @@
 		public const string Prop_Action							= "Action";
 
 		/// <summary>
+		/// Raised when PreviewHidesBlur changes. The value is a result of building the preview
+		/// input, so listeners must not answer it by building the preview again.
+		/// </summary>
+		public const string Prop_PreviewHidesBlur = "PreviewHidesBlur";
+
+		/// <summary>
+		/// Size in preview pixels that the blur kernel must reach after zooming to count as
+		/// visible in the preview.
+		/// </summary>
+		private const double kMinPreviewKernelSize = 1.0;
+
+		/// <summary>
 		/// Lower bound in pixels on the preview width and height used to compute the preview zoom,
 		/// so a tiny or collapsed preview box still gives a usable zoom.
 		/// </summary>
@@ -47,6 +61,7 @@
 		private List<BackgroundSubtractionChannel> m_channelModels = new List<BackgroundSubtractionChannel>();
 		private BackgroundCorrectionSettings m_methodSettings;
 		private BackgroundSubtractionChannel m_previewChannelModel;
+		private bool m_previewHidesBlur;
 
 		public BackgroundSubtractionModel(Document sourceDocument, IImage5D sourceImage, uint[] visibleChannels)
 		{
@@ -146,6 +161,10 @@
 			if (m_previewChannelModel != previewChannel)
 			{
 				m_previewChannelModel = previewChannel;
+				// Without a preview channel no new preview input is built, so the answer for the
+				// previous channel has to be cleared here.
+				if (previewChannel == null)
+					PreviewHidesBlur = false;
 				OnPropertyChanged(Prop_PreviewChannel);
 			}
 		}
@@ -177,6 +196,25 @@
 		}
 
 		/// <summary>
+		/// True when the last preview input was zoomed out so far that the blur kernel of the
+		/// preview channel covers less than one preview pixel. The preview then says little about
+		/// the blur of the full run. The value describes the last input built by
+		/// CreatePreviewInput, not settings changed since then.
+		/// </summary>
+		public bool PreviewHidesBlur
+		{
+			get { return m_previewHidesBlur; }
+			private set
+			{
+				if (m_previewHidesBlur != value)
+				{
+					m_previewHidesBlur = value;
+					OnPropertyChanged(Prop_PreviewHidesBlur);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The model itself serves as the job family, so every preview job of this model can be
 		/// cancelled with one cancelFamily call.
 		/// </summary>
@@ -188,7 +226,8 @@
 
 		/// <summary>
 		/// Builds input for the visible channels only, cropped to the current frame and plane. It
-		/// reads PreviewChannel.Sigma, so the preview channel must be set before calling.
+		/// reads PreviewChannel.Sigma, so the preview channel must be set before calling. It also
+		/// updates PreviewHidesBlur, which may raise PropertyChanged before the method returns.
 		/// </summary>
 		public BackgroundSubtractionDialogSettings CreatePreviewInput(Rectangle previewSize)
 		{
@@ -204,6 +243,7 @@
 			previewSize.Height = Math.Max(kMinMatrixPreviewSize, previewSize.Height);
 
 			Rectangle bounds2d = settings.Input.Extent.CroppedBounds.Bounds2D;
+			bool hidesBlur = false;
 			// A zero width or height skips the zoomed input, leaving ZoomedInput unset.
 			if (bounds2d.Width != 0 && bounds2d.Height != 0)
 			{
@@ -212,9 +252,13 @@
 				double zoom = Math.Min(1.0, Math.Min((double)previewSize.Width / (double)bounds2d.Width, (double)previewSize.Height / (double)bounds2d.Height));
 				settings.ZoomedInput = StorageFactory.CreateZoomedVoxelStorage(settings.Input, settings.Input.Extent.Clone().Zoom(zoom, true)); ;
 				var kernel = KernelSize.FromDiameter(new PixelSize(Scope.PixelSize.X, Scope.PixelSize.Y, Scope.PixelSize.Z), PreviewChannel.Sigma);
-				if (kernel.MaxSize * zoom < 1.0)
-					zoom = 0;
-			}
+				// Example: a kernel of 11 pixels at a zoom of 0.0625 covers 0.6875 preview pixels,
+				// so the preview cannot show the blur.
+				hidesBlur = kernel.MaxSize * zoom < kMinPreviewKernelSize;
+			}
+			// Assigned last, so listeners run only after the settings are complete; an empty image
+			// resets the value to false.
+			PreviewHidesBlur = hidesBlur;
 
 			return settings;
 		}
